The five maps are built in InitMaps as five near-identical blocks of setter calls, each repeating the same order of steps. Adding a map, or changing a price or which player positions sit up high, means copying a block and keeping that order right by hand, and the differences between maps are easy to miss in the repetition. The roster should be one readable table with one row per map, built in a single place. The five maps should come out exactly as today: same names, indices, prices, sprite names, positions and lock state, with the first map current.

InitMaps builds each map by hand. For every map it creates a MapR, calls setName, setIndex, setPrice and setSpriteName, sets playerPosCount to 5, calls setActive(true) for all but the last map, flags some entries of posPlayerAtUp for City and Kabul, calls initMap, and appends the map to the maps list. It does this five times, for "Ice Brick", "Desert", "City", "Kabul" and "map5", and then sets curMapIndex to 1.

The blocks differ in only a handful of values: the name, the index, the price, the sprite name, whether setActive is called, and which positions are marked as up. Everything else is the same sequence copied five times. The doc comment over InitMaps explains why that sequence matters: setSpriteName has to run before setActive and initMap, because both build their saved key from the sprite name. Today every copy of the block has to honour that rule on its own. A sixth map added by copy and paste could easily put setActive first and read the wrong key.

The repetition also hides the real differences. To see that City has position 0 up, that Kabul has positions 1 and 3 up and costs 21000, and that map5 uses the sprite "map3t" and starts locked, a reader has to compare about sixty lines. Those values are the actual content of the roster, so they belong side by side.

I am splitting the data from the construction. A small private nested class holds one map's definition: name, price, sprite name, whether it starts unlocked, and the positions that are up. A private static readonly array of these holds the five maps in their current order. A private method builds one MapR from a definition and its position. InitMaps shrinks to a loop that calls that method for each entry and appends the result, and then it still sets curMapIndex to 1.

Each MapR still gets its index from its position in the table. The original setIndex values are 0 to 4 in list order, and setMapsRref pairs prefabs with maps by that same position. A separate index column could drift away from the position, and then the prefab order and the reported index would disagree, so deriving the index keeps the two tied together. The shared player position count of 5 becomes one named constant instead of a column, because every map has the same value.

The code suggests a lighter option: keep the five blocks and only pull the literals into parallel arrays of names, prices and sprites. Parallel arrays fail quietly when one array gets an extra entry and the others do not, and the positions-up data would need an array of arrays next to them. One definition object per row keeps a map's values together. The positions-up values are passed as a trailing params int[], so a map with no raised positions just leaves them out, and a map like Kabul lists them as 1, 3.

The build method keeps the order of the original blocks exactly: name, index, price, sprite name, playerPosCount, then setActive when the row says the map starts unlocked, then the posPlayerAtUp flags, then initMap. This keeps the sprite-before-key rule, and it keeps setting the up flags after playerPosCount and before initMap, as City and Kabul do today. For a row that starts locked, setActive is not called at all, which matches the fifth block. It does not become setActive(false), which could overwrite an unlock that MapR probably restores from saved data.

Two examples. For Kabul, the current code calls setIndex(3), setPrice(21000), setSpriteName("map4"), setActive(true), then sets posPlayerAtUp[1] and posPlayerAtUp[3]. Under the table, Kabul's row is the fourth entry, so its position is 3. The build method gives the same calls with the same values in the same order. For map5, the current code never calls setActive. Its row is marked as not starting unlocked, so the build method skips setActive, and the map stays locked unless a saved unlock or UnlockAllMaps says otherwise.

Names that other code relies on stay as they are. The constructor, InitMaps, the public maps ArrayList, curMapIndex, GetCurMap, GetMapByIndex and setMapsRref keep their signatures. The program and its test support construct MapManagerR with the plain constructor, and they get the same five maps in the same order. The definition class, the table and the build method are all private, so nothing outside can depend on them.

The table is a static readonly field, so it is built once before any instance exists and is read-only to callers. The MapR objects are still created fresh for each manager, so two managers do not share mutable map state. Calling InitMaps a second time still appends another five maps, the same as the hand-written version, and I am leaving that as it is. Changing it would be a separate behaviour change.

Some comments need updating. The header says the manager builds a fixed list of five maps; it should say the list comes from a definition table, which still holds five rows. The InitMaps doc comment says "The fifth map skips setActive". That becomes a statement about rows marked as starting locked, which today is only the fifth. The setMapsRref note about pairing by position now refers to the table order as well, because that order decides which prefab goes with which map.

A test should pin down that the manager builds, for positions 0 to 4, the names "Ice Brick", "Desert", "City", "Kabul" and "map5", the prices 20000, 20000, 20000, 21000 and 22000, and the sprite names "map1", "map2", "map3", "map4" and "map3t". It should check that getIndex equals the position, assuming MapR exposes it, and that playerPosCount is 5 everywhere. It should check that only City position 0 and Kabul positions 1 and 3 have posPlayerAtUp set. It should check that GetCurMapIndex returns 1 and GetCurMap returns the Ice Brick map right after construction.

One more thing still needs checking: that posPlayerAtUp is allocated with at least playerPosCount entries before initMap, as the original direct index writes already assume. The loop writes only the listed positions, and all of them are below 5, so it touches no entry that the hand-written code did not.

@@ -1,5 +1,6 @@
 /*
- * Builds and holds a fixed list of five maps, tracks which one is current, and spawns or removes
+ * Builds, from a definition table of five rows, and holds a fixed list of maps, tracks which one
+ * is current, and spawns or removes
  * map scene objects. The constructor fills the list through InitMaps, which sets the current index
  * to 1. That index is 1-based, so GetCurMap and CreateMap read maps[curMapIndex - 1], while
  * GetMapByIndex takes a 0-based position. CreateMap needs prefabs attached first through
@@ -24,6 +25,38 @@
     public int[] mapMaping = new int[]{9, 10, 7, 8, 5,
                                        6, 11, 12, 13, 14};
 
+    /// <summary>
+    /// One row of the map roster. The row's position in mapDefs becomes the map's index.
+    /// </summary>
+    private class MapDef {
+        public string name;
+        public int price;
+        public string spriteName;
+        public bool startsActive;
+        public int[] upperPositions;
+
+        public MapDef(string name, int price, string spriteName, bool startsActive, params int[] upperPositions) {
+            this.name = name;
+            this.price = price;
+            this.spriteName = spriteName;
+            this.startsActive = startsActive;
+            this.upperPositions = upperPositions;
+        }
+    }
+
+    private const int mapPlayerPosCount = 5;
+
+    /// <summary>
+    /// The map roster in list order. Trailing numbers are the player positions placed up high.
+    /// </summary>
+    private static readonly MapDef[] mapDefs = new MapDef[]{
+        new MapDef("Ice Brick", 20000, "map1", true),
+        new MapDef("Desert", 20000, "map2", true),
+        new MapDef("City", 20000, "map3", true, 0),
+        new MapDef("Kabul", 21000, "map4", true, 1, 3),
+        new MapDef("map5", 22000, "map3t", false)
+    };
+
 	public MapManagerR(){
         InitMaps();
 	}
@@ -45,64 +78,37 @@
     }
 
     /// <summary>
-    /// Sprite names are set before setActive or initMap because both build their saved key from
-    /// them. The fifth map skips setActive, so it stays locked unless unlocked earlier.
+    /// Builds one map per row of mapDefs, in table order. Rows marked as not starting active skip
+    /// setActive (today only the fifth), so those maps stay locked unless unlocked earlier.
     /// </summary>
     public void InitMaps() {
-        MapR icemap = new MapR();
-        icemap.setName("Ice Brick");
-        icemap.setIndex(0);
-        icemap.setPrice(20000);
-        icemap.setSpriteName("map1");
-        icemap.playerPosCount = 5;
-        icemap.setActive(true);
-        icemap.initMap();
-        maps.Add(icemap);
-
-        MapR desertmap = new MapR();
-        desertmap.setName("Desert");
-        desertmap.setIndex(1);
-        desertmap.setPrice(20000);
-        desertmap.setSpriteName("map2");
-        desertmap.playerPosCount = 5;
-        desertmap.setActive(true);
-        desertmap.initMap();
-        maps.Add(desertmap);
-
-        MapR citymap = new MapR();
-        citymap.setName("City");
-        citymap.setIndex(2);
-        citymap.setPrice(20000);
-        citymap.setSpriteName("map3");
-        citymap.playerPosCount = 5;
-        citymap.setActive(true);
-        citymap.posPlayerAtUp[0]=true;
-        citymap.initMap();
-        maps.Add(citymap);
-
-        MapR kabulmap = new MapR();
-        kabulmap.setName("Kabul");
-        kabulmap.setIndex(3);
-        kabulmap.setPrice(21000);
-        kabulmap.setSpriteName("map4");
-        kabulmap.playerPosCount = 5;
-        kabulmap.setActive(true);
-        kabulmap.posPlayerAtUp[1] = true;
-        kabulmap.posPlayerAtUp[3] = true;
-        kabulmap.initMap();
-        maps.Add(kabulmap);
-
-        MapR map5 = new MapR();
-        map5.setName("map5");
-        map5.setIndex(4);
-        map5.setPrice(22000);
-        map5.setSpriteName("map3t");
-        map5.playerPosCount = 5;
-        map5.initMap();
-        maps.Add(map5);
+        for (int i = 0; i < mapDefs.Length; i++) {
+            maps.Add(BuildMap(mapDefs[i], i));
+        }
 
         // Overrides the field's initial 3, so the first map is current after construction.
         curMapIndex = 1;
+    }
+
+    /// <summary>
+    /// Sprite names are set before setActive or initMap because both build their saved key from
+    /// them. Raised positions are flagged after playerPosCount and before initMap.
+    /// </summary>
+    private MapR BuildMap(MapDef def, int index) {
+        MapR map = new MapR();
+        map.setName(def.name);
+        map.setIndex(index);
+        map.setPrice(def.price);
+        map.setSpriteName(def.spriteName);
+        map.playerPosCount = mapPlayerPosCount;
+        if (def.startsActive) {
+            map.setActive(true);
+        }
+        for (int j = 0; j < def.upperPositions.Length; j++) {
+            map.posPlayerAtUp[def.upperPositions[j]] = true;
+        }
+        map.initMap();
+        return map;
     }
 
     public void CreateMap() {
@@ -129,7 +135,8 @@
     }
 
     /// <summary>
-    /// Pairs prefabs with maps by position, so mapsO must not be longer than the map list.
+    /// Pairs prefabs with maps by position, that is in mapDefs order, so mapsO must not be longer
+    /// than the map list.
     /// </summary>
     public void setMapsRref(GameObject[] mapsO) {
         for (int i = 0; i < mapsO.Length; i++) {
